The EBL128 limits are only available as separate numbers, so any code that wants to know whether a planned control unit is possible has to combine them itself. That is easy to get wrong for boards, where a limit on expansion boards applies together with a limit that also counts IO matrix boards. Callers should be able to ask the EBL128 constants whether given control unit outputs, boards and current consumption fit, separately or all together. Existing limits and construction must stay as they are.

The class answers single questions well: one relay output, two voltage outputs, four expansion boards, eight boards once IO matrix boards are counted, 700 quiescent and 1800 active for current. What it does not answer is whether a planned unit fits. Each caller has to fetch the right getters and know how they relate, and the relation between the two board limits exists only as a sentence in a comment. That rule belongs beside the numbers it describes.

The board rule is where a caller would most likely slip. Take five expansion boards and no IO matrix boards. Today a caller that compares only the total with MaxNumberOfExpansionBoardsPlusIOMatrix sees 5 against 8 and accepts the plan, although MaxNumberOfExpansionBoards is 4. With the new FitsBoards the call with 5 and 0 gives false, because the expansion board limit is tested first. Four of each gives true, since both limits are met exactly, and four expansion boards with five IO matrix boards gives false because the total would be nine.

I want three narrow checks, for outputs, boards and current, and one that joins them. A single large check would tell a caller that a plan fails without any hint as to which group is to blame; with the narrow ones public, a caller can ask again and find out. All of them return a plain bool. I considered throwing on a bad plan, but a plan that does not fit is an ordinary answer here, and these constants hold no user-facing texts that would be a natural home for messages. The checks read the getters and do not repeat the numbers, so each limit still has one definition, and a subclass that overrides a getter is followed automatically.

The board counts are int, like the two limits they are compared with, so negative values can arrive and I reject them. I also avoid adding the two counts. With four expansion boards and int.MaxValue IO matrix boards, an unchecked sum wraps to a negative number and would pass a comparison with eight. Comparing the IO matrix count with the limit minus the expansion boards cannot wrap, because by then the expansion count is known to lie between zero and four. The output counts are uint, matching their getters, so they need no lower bound.

For current, a value equal to the limit is accepted: 700 quiescent with 1800 active fits, while 700.5 quiescent does not. Negative values are refused, and NaN is refused as well because every comparison with it is false. The getters do not state a unit, so the comment only asks for the same unit as the limits. I leave out the voltage output alternative and the two ExtPS limits, because nothing next to them says how they combine with the control unit totals, and guessing a rule would be worse than offering none.

The checks go on this class and not on the base. The base probably serves other panels whose limits may combine differently, and that would have to be checked first. The consequence is that a caller needs a reference typed as EBL128Constants, which I state in the header comment. The text file serializer already holds its new instance in such a variable, so it could use the checks directly. Construction takes no arguments today and still takes none, and no getter changes its value.

A test should pin the boundaries: one relay and two voltage outputs fit, two relay outputs do not; the board pairs above, plus a negative count and int.MaxValue; and current at and just above each limit. For the joined check, one plan that fits and three that each break a single group are enough to show that every group is consulted.

@@ -2,6 +2,9 @@
  * Overrides a subset of the Constants getters with smaller limits. Constructing it runs the base
  * constructor, so Constants.Instance then returns this object, and every getter not listed here
  * keeps its base value.
+ *
+ * The Fits methods combine these limits to tell whether a planned control unit is possible. They
+ * are declared here and not in the base, so callers need a reference of type EBL128Constants.
  */
 namespace BRARINIA.ZENRELIA
 {
@@ -34,6 +37,14 @@
         public override uint NumberOfSupervisedControlUnitInputs { get { return 1; } }
         public override uint NumberOfControlUnitRelayOutputs { get { return 1; } }
         public override uint NumberOfControlUnitVoltageOutputs { get { return 2; } }
+        /// <summary>
+        /// True when the control unit has at least the given numbers of relay and voltage outputs.
+        /// </summary>
+        public bool FitsControlUnitOutputs(uint relayOutputs, uint voltageOutputs)
+        {
+            return relayOutputs <= NumberOfControlUnitRelayOutputs
+                && voltageOutputs <= NumberOfControlUnitVoltageOutputs;
+        }
         public override uint MaxNumberOfZonesPerSystem { get { return 99; } }
         public override uint MaxNumberOfControlExpressionsTermsPerControlUnit { get { return 1000; } }
         public override uint MaxNumberOfInterlockingCombinationsPerControlUnit { get { return 100; } }
@@ -50,11 +61,40 @@
         /// </summary>
         public override int MaxNumberOfExpansionBoards { get { return 4; } }
         public override int MaxNumberOfExpansionBoardsPlusIOMatrix { get { return 8; } }
+        /// <summary>
+        /// True when both board limits hold. expansionBoards does not include the IO matrix boards.
+        /// Negative counts never fit.
+        /// </summary>
+        public bool FitsBoards(int expansionBoards, int ioMatrixBoards)
+        {
+            if (expansionBoards < 0 || ioMatrixBoards < 0) return false;
+            if (expansionBoards > MaxNumberOfExpansionBoards) return false;
+            // Subtract instead of adding the counts, so that a huge count cannot overflow.
+            return ioMatrixBoards <= MaxNumberOfExpansionBoardsPlusIOMatrix - expansionBoards;
+        }
         public override uint MaxSumOfGenericAndZoneControl { get { return 2; } }
         public override float MaxCurrentConsumptionQuiescentControlUnit { get { return 700.0f; } }
         public override float MaxCurrentConsumptionActiveControlUnit { get { return 1800.0f; } }
         public override float MaxCurrentConsumptionVoltageOutputAlternative { get { return 200.0f; } }
         public override float MaxCurrentConsumptionExtPS0 { get { return 200.0f; } }
         public override float MaxCurrentConsumptionExtPS { get { return 500.0f; } }
+        /// <summary>
+        /// True when both control unit currents, in the unit of the limits, are within them.
+        /// Negative values and NaN never fit.
+        /// </summary>
+        public bool FitsCurrentConsumption(float quiescent, float active)
+        {
+            return quiescent >= 0.0f && quiescent <= MaxCurrentConsumptionQuiescentControlUnit
+                && active >= 0.0f && active <= MaxCurrentConsumptionActiveControlUnit;
+        }
+        /// <summary>
+        /// True when the outputs, the boards and the current consumption all fit.
+        /// </summary>
+        public bool FitsControlUnit(uint relayOutputs, uint voltageOutputs, int expansionBoards, int ioMatrixBoards, float quiescent, float active)
+        {
+            return FitsControlUnitOutputs(relayOutputs, voltageOutputs)
+                && FitsBoards(expansionBoards, ioMatrixBoards)
+                && FitsCurrentConsumption(quiescent, active);
+        }
     }
 }
